When the custom source is selected, the path picker offers two ways to give a local file: type the path or go through the browse dialog. Someone who already has the file in front of them in Explorer has to find it again in the dialog. Let them drag a single file onto the path box and have its path filled in, with a shortcut resolved to its target just as browsing does. Folders and several files at once should be refused. The default and other sources must not accept drops, and dragging text into the box should behave as it does now.

The picker has a path box and a browse button, and for the custom source the box is editable while the button opens a local open-file dialog. Nothing in the constructor or in UpdateMode deals with dragging: the constructor only builds the control and sets the mode, and UpdateMode only decides visibility and the read-only state. A standard WPF text box takes dragged text but turns away a file drag, and PathBox probably behaves the same way. So the need is real and local to this control, and no other class has to take part.

The main design question is which events to listen to. The ordinary DragOver and Drop events are handled by a WPF text box itself, so a handler attached to them can easily arrive too late or not at all. The preview versions tunnel down first, and marking them handled keeps the box from replacing my answer with its own. I need PreviewDragEnter as well as PreviewDragOver, since the effect is negotiated on entry too, and one handler can serve both.

I considered making the whole control a drop target. That would spread the target over the source selector and the browse button, where dropping a file has no obvious meaning, and it would make those areas react to dragged text as well. The box is where the path ends up, so it is the natural place to drop it. It also keeps the feature out of sight for the default source, because UpdateMode hides the box there.

Which sources accept a drop follows the rule that already exists. The comment in UpdateMode says that non-custom sources can only be filled through the browse button, and the header says the box is editable only for the custom source. A local path dropped on another source would be wrong, because that source goes through the server file browser. Setting AllowDrop from IsCustomSourceSelected, right beside IsReadOnly, keeps both decisions in one method, so they move together whenever the mode is refreshed.

Not every file drag is usable. The box holds one path, so two files have no sensible meaning, and silently taking the first would be a guess. A folder is not something an open-file dialog returns, so it should be refused too. I therefore accept the payload only when it is an array of exactly one entry and File.Exists is true for it. Otherwise the effect is None, and the user sees the refusal from the cursor before letting go. That check repeats while the pointer moves over the box, which is cheap for a local file and could be somewhat slower for one on a network share.

Shortcuts deserve care. BrowsePath passes a non-empty dialog result through ShortcutHelper.ResolveShortcut, and a dropped shortcut should end up the same way. Copying that condition would give two places to keep in step, so I move it into ResolveLocalPath and call it from both. An empty result from a cancelled dialog still comes back untouched, so browsing keeps its behaviour. I resolve only on the drop itself, never while hovering, since following a shortcut is needless work until the user commits.

The drop must also report its effect. Explorer may offer a move as well as a copy, and a handler that leaves the effect alone could let the source believe its file has been moved. Setting the effect to Copy in the drop handler says plainly that the file stays where it is; the control only reads the name.

Some concrete values. After LoadItems the custom source is index 1. Dragging C:\data\old.doc over the box today finds no handler in this class, and the box keeps its text. With the new handlers the effect becomes Copy, and the drop puts C:\data\old.doc into the box through SetPathText. Dropping C:\data\old.lnk yields whatever ResolveShortcut returns for it, the same as picking it in the dialog. Dragging two files gives an array of length 2, so GetDroppedFile returns an empty string and the effect is None.

Dragged text has no FileDrop data, so both handlers return before touching the event and the box goes on handling it. A dropped file is not checked against the dialog's own filter arguments, which makes it equivalent to typing the path. A shortcut that leads to a folder is judged as a file while hovering and then resolves to that folder; I accept this, because the resolving step is the one browsing already uses.

Tests should pin down the payload rules: one existing file accepted, while a folder, a missing file and two files are refused. They should also check that AllowDrop is true only for the custom source, both before LoadItems, when custom is index 0, and after it, when custom is index 1. Finally, a text drag must leave Handled false, and a cancelled browse must still not reach ResolveShortcut.

@@ -3,8 +3,10 @@
  * LoadItems prepends a default entry once, making index 0 the default, index 1 custom and later
  * entries other sources. The path box is hidden for the default source and is editable only for
  * the custom source. Custom and other-source paths are remembered separately and swapped into the
- * box when the selection changes.
+ * box when the selection changes. While the custom source is selected, a single local file can also
+ * be dropped onto the box.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -26,6 +28,11 @@
     public PathPickerControl()
     {
         InitializeComponent();
+
+        // The preview events run before the box's own drag handling, which only knows about text.
+        PathBox.PreviewDragEnter += PathBox_PreviewDragOver;
+        PathBox.PreviewDragOver += PathBox_PreviewDragOver;
+        PathBox.PreviewDrop += PathBox_PreviewDrop;
 
         UpdateMode();
     }
@@ -74,6 +81,47 @@
         BrowsePath();
     }
 
+    private void PathBox_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Dragged text is left to the box itself.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Effects = string.IsNullOrEmpty(GetDroppedFile(e.Data)) ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void PathBox_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        // Reporting a copy keeps the drag source from treating the drop as a move of its file.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+
+        string path = ResolveLocalPath(GetDroppedFile(e.Data));
+        if (!string.IsNullOrEmpty(path))
+        {
+            SetPathText(path);
+        }
+    }
+
+    private static string GetDroppedFile(IDataObject data)
+    {
+        // The box holds one file path, so folders and several files at once are refused.
+        if (data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && File.Exists(files[0]))
+        {
+            return files[0];
+        }
+
+        return string.Empty;
+    }
+
+    private static string ResolveLocalPath(string path)
+    {
+        // Shared by browsing and dropping, so a shortcut leads to its target either way.
+        return string.IsNullOrEmpty(path) ? path : ShortcutHelper.ResolveShortcut(path);
+    }
+
     internal bool IsDefaultSourceSelected()
     {
         return _initialized && SourceSelector.SelectedIndex == 0;
@@ -101,6 +149,8 @@
         WpfUtil.SetVisibility(!IsDefaultSourceSelected(), PathBox, BrowseButton);
         // Non-custom sources can only be filled through the browse button.
         PathBox.IsReadOnly = !IsCustomSourceSelected();
+        // Dropped files are local, so only the custom source can take them.
+        PathBox.AllowDrop = IsCustomSourceSelected();
     }
 
     private async void BrowsePath()
@@ -112,10 +162,7 @@
             // Custom paths use a local open-file dialog and resolve shortcuts to their targets;
             // other sources use the server file browser instead.
             path = FileDialogService.ShowOpenFile(ResourceStrings.ResolveString(548667144), ResourceStrings.ResolveString(548609004), ResourceStrings.ResolveString(548652078), GetPathText(), true, Window.GetWindow(this));
-            if (!string.IsNullOrEmpty(path))
-            {
-                path = ShortcutHelper.ResolveShortcut(path);
-            }
+            path = ResolveLocalPath(path);
         }
         else
         {
